When an interrupted job is restored, labels whose sending was left open become Şüpheli, but the operator is never told which ones. Only a count reaches the log. Opening the restore from the menu also leaves out the warning that this will happen. Open records under the older print-order key are not considered, and open records outside the current plan go unmentioned.

The question should always carry the warning and the number still sending. After a restore, a message should name the affected labels and, separately, the untouched records outside the plan. The snapshot information box should repeat that result for the same job. Nothing may be reprinted automatically.

The restore path does the cautious thing with labels whose fate is unknown: MarkInFlightStatesSuspectOnRecoveryAsync turns Sending and Reprinting into Suspect and prints nothing. What it does not do is talk to the person who has to act on it. The outcome is one log line holding a count, and TryRecoverActiveJobAsync writes its Completed stage and ends. Somebody standing at the printer needs to know which labels to look for in the output, and a count does not tell them.

The question asked before the restore has a related gap. The note explaining that open labels become Şüpheli is appended only when forcePrompt is false. The menu entry for safe continuation passes true, so the operator who deliberately starts a restore is the one who is not warned, although the same load follows either way. I make the note unconditional and add the snapshot's SendingCount to the question, using the wording Gönderiliyor that the snapshot information box already uses.

The selection of candidates is narrower than it looks. It builds the stable key for each plan item and tests only that key in _printStates. The file also knows BuildLegacyPrintOrderLabelKey, so records can still exist under the older form. If such a record is in Sending when the check runs, the present lookup misses it, and a label with an unknown result stays in Sending. Loading may already move these records before the check, which still has to be confirmed, but the check should not depend on that order.

There is also a group that the present lines skip on purpose: stored records whose label is not in the current plan. A box label that was being sent before the box settings changed is a plausible way to get there. I do not want to change their status, because there is no plan item to audit them against and AppendAuditAsync takes one. Staying silent about them is the awkward part, so I collect them and report them as untouched.

I considered showing a message box directly inside MarkInFlightStatesSuspectOnRecoveryAsync. That method is called from the data file load, so a modal box there would hold the load half way, with the rest of the form probably not yet filled. Keeping the result in a field and letting TryRecoverActiveJobAsync show it after the load returns avoids this. It also means an ordinary load, which may reach the same check with a null snapshot, does not gain a new dialog.

The other option was to return the result up the call chain. That would change the signature of the load method and the way it handles its result, which lie outside this concern. A single field holding the last finished check is smaller, and it also lets ShowActiveJobSnapshotInfoAsync repeat the list later in the session, which is useful once the first message has been dismissed.

A kept result can go stale, so I treat its lifetime carefully. TryRecoverActiveJobAsync clears it just before loading, so a load that never reaches the check cannot announce an earlier result. The check clears it again at its start and fills it only after SavePrintStatesAsync has returned, or immediately when there is nothing to convert. If an audit or the save throws, no report is left. The information box additionally compares the job id ordinally with that of the snapshot it displays.

For the lookup, a small helper tries the stable key first and the legacy key only when the first is absent. That priority matters: if a stable record exists and is already settled, a leftover legacy record in Sending must not drag the label back to Suspect. When only the legacy record exists, the check calls GetOrCreateState before adding the candidate. That method probably does the migration already used elsewhere, and a test should confirm it, because the loop then reads _printStates by the stable key directly.

I call GetOrCreateState only when the stable key is missing, not for every candidate. Calling it always might refresh fields of a record that the loop is about to audit, and I want the audit of ordinary records to keep receiving what it receives today. The loop itself still reads the old state, makes the same with-copy, applies it to the grid and appends the audit. The only addition is remembering the order, name and previous status for the report.

Take a plan where order 7 has a stable record in Sending, order 8 has only a legacy record in Reprinting, and order 40 is a stored Sending record no longer in the plan. With the present selection the candidates hold order 7 alone. With the new selection they hold 7 and 8. The message counts 2 labels made Şüpheli, shows 7 as Gönderiliyor and 8 as Tekrar Yazdırılıyor, and then names 40 in a second section saying that its status was not changed.

The message box has no scrolling, so a long interrupted batch could push its button off the screen. I cap each section at 15 names. For 18 suspects the heading still says 18, fifteen names follow, and a last line says that 3 more exist. At exactly 15 there is no such line, because the comparison is strictly greater than the limit. The two sections are capped separately, so a long first list does not hide the second.

When no open sends are found at all, the result is stored but nothing is shown, so a clean restore is as quiet as today and the log text stays the same. When only records outside the plan are found, the present log sentence would claim there is no open send, which is misleading. In that case I write a different sentence with their count. Those records remain as they are, so they will be reported again at the next restore, and I think that is right while nobody has settled them.

Tests should pin down the selection first: a stable record in Sending, a legacy record in Reprinting, a settled stable record beside an open legacy one, and an open record outside the plan. For the first two, the resulting status is Suspect and the audit receives the earlier status. For the last, the status is unchanged while the report contains it. The report text is a static function of its input, so the limit of 15 can be checked without opening a window.

The dialogs themselves need a manual look: the question from the menu with the note present, the message after a restore with open sends, its absence after a clean one, and the information box with a matching and a different job id. The existing startup stages keep their texts and order, and the new message comes after the Completed stage, so the journal does not wait for the operator to close it. None of this starts a print.

@@ -3,7 +3,9 @@
  * sequence grid and the remaining-count label in step. TryRecoverActiveJobAsync reads the stored
  * active-job snapshot, asks the operator, and reloads the data file with the snapshot passed
  * along. MarkInFlightStatesSuspectOnRecoveryAsync turns labels left in Sending or Reprinting into
- * Suspect, audits each one and saves. _printStates is the shared state: GetOrCreateState fills or
+ * Suspect, audits each one, saves, and leaves a report of what it found in _lastRecoveryReport,
+ * which is shown to the operator after a restore and repeated in the snapshot info box.
+ * _printStates is the shared state: GetOrCreateState fills or
  * migrates its entries, LoadPrintStatesAsync and SavePrintStatesAsync move it to and from the
  * store for _currentJobId, and ApplyStateToGrid pushes a record onto its grid row, pinning printed
  * rows to the top.
@@ -27,9 +29,33 @@
 
 public sealed partial class MainForm : Form
 {
-    /// <summary>
-    /// When forcePrompt is true, an info box appears even if no snapshot exists, and the note about
-    /// in-flight labels is left out of the question; with no store the method does nothing.
+    // A message box cannot scroll, so each section of the recovery report names at most this many
+    // labels and only counts the rest.
+    private const int RecoveryReportMaxListedLabels = 15;
+
+    // Result of the last finished in-flight check; null until one finishes.
+    private ActiveJobRecoveryReport? _lastRecoveryReport;
+
+    /// <summary>
+    /// One label found with an open send; PreviousStatus is the status before the check.
+    /// </summary>
+    private sealed record ActiveJobRecoveryLabel(int PrintOrder, string DisplayName, PrintLabelStatus PreviousStatus);
+
+    /// <summary>
+    /// Suspects were turned into Suspect by the check; OutsidePlan holds open records whose label
+    /// is not in the current sequence plan and whose status was not changed.
+    /// </summary>
+    private sealed record ActiveJobRecoveryReport(
+        string JobId,
+        IReadOnlyList<ActiveJobRecoveryLabel> Suspects,
+        IReadOnlyList<ActiveJobRecoveryLabel> OutsidePlan)
+    {
+        public bool HasOpenSends => Suspects.Count > 0 || OutsidePlan.Count > 0;
+    }
+
+    /// <summary>
+    /// When forcePrompt is true, an info box appears even if no snapshot exists; with no store the
+    /// method does nothing. After a restore that found open sends, the affected labels are listed.
     /// </summary>
     private async Task TryRecoverActiveJobAsync(bool forcePrompt)
     {
@@ -82,16 +108,14 @@
         var prompt = "Önceki aktif iş bulundu." + Environment.NewLine + Environment.NewLine +
                      "Dosya: " + activeSnapshot.SourceFileName + Environment.NewLine +
                      $"Toplam Baskı: {activeSnapshot.TotalPrintCount:N0}" + Environment.NewLine +
+                     $"Gönderiliyor: {activeSnapshot.SendingCount:N0}" + Environment.NewLine +
                      $"Son Kesin Gönderilen: {activeSnapshot.LastConfirmedPrintOrder}" + Environment.NewLine +
                      $"Sıradaki Hazır: {activeSnapshot.NextReadyPrintOrder}" + Environment.NewLine +
                      $"Şüpheli: {activeSnapshot.SuspectCount:N0}" + Environment.NewLine + Environment.NewLine +
                      "Bu işi güvenli şekilde geri yüklemek istiyor musunuz?";
-        // The in-flight note is added only when forcePrompt is false.
-        if (!forcePrompt)
-        {
-            prompt += Environment.NewLine + Environment.NewLine +
-                      "Not: Gönderiliyor/Tekrar Yazdırılıyor durumunda kalan etiketler otomatik Şüpheli yapılır; otomatik tekrar basılmaz.";
-        }
+        // Open sends are converted however the restore was started, so the note is always shown.
+        prompt += Environment.NewLine + Environment.NewLine +
+                  "Not: Gönderiliyor/Tekrar Yazdırılıyor durumunda kalan etiketler otomatik Şüpheli yapılır; otomatik tekrar basılmaz.";
 
         var answer = MessageBox.Show(this, prompt, "Aktif İşi Güvenli Devam", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
         // Any result other than Yes, including closing the box, skips the restore and leaves the
@@ -107,9 +131,14 @@
         // ResolveBestSourceFile chooses the path, and the snapshot itself goes to
         // LoadDataFileAsync as recoverySnapshot with remember set to false.
         var loadPath = activeSnapshot.ResolveBestSourceFile();
+        // Cleared here as well, so a load that never reaches the in-flight check cannot announce
+        // the result of an earlier one.
+        _lastRecoveryReport = null;
         await LoadDataFileAsync(loadPath, remember: false, recoverySnapshot: activeSnapshot).ConfigureAwait(true);
         // The Completed stage is written only after the load returns; no reprint is started here.
         await AppendStartupAsync(StartupBootStage.Completed, "Aktif iş güvenli geri yüklendi; otomatik tekrar baskı yapılmadı: " + activeSnapshot.JobId).ConfigureAwait(true);
+        // Shown last, so neither the load nor the startup journal waits for the operator.
+        ShowRecoveryReport(_lastRecoveryReport);
     }
 
     /// <summary>
@@ -150,6 +179,15 @@
             $"Son Güncelleme UTC: {snapshot.LastUpdatedAtUtc:O}" + Environment.NewLine +
             "Recovery Notu: " + snapshot.LastRecoveryNote;
 
+        // The last check of this session is repeated only when it belongs to the displayed job.
+        if (_lastRecoveryReport is { HasOpenSends: true } report &&
+            string.Equals(report.JobId, snapshot.JobId, StringComparison.Ordinal))
+        {
+            info += Environment.NewLine + Environment.NewLine +
+                    "Bu oturumdaki son recovery kontrolü:" + Environment.NewLine +
+                    BuildRecoveryReportText(report);
+        }
+
         MessageBox.Show(this, info, "Aktif İş Snapshot", MessageBoxButtons.OK, MessageBoxIcon.Information);
     }
 
@@ -160,19 +198,47 @@
             return;
         }
 
-        // Only items in the current sequence plan are checked, each looked up by its stable label
-        // key; items with no stored state, and stored states for labels outside the plan, are left
-        // untouched.
-        var candidates = _importResult.SequencePlan.Items
-            .Select(item => new { Item = item, LabelKey = BuildLabelKey(item) })
-            .Where(x => _printStates.TryGetValue(x.LabelKey, out var state) &&
-                        (state.Status == PrintLabelStatus.Sending || state.Status == PrintLabelStatus.Reprinting))
+        // A failure below leaves no report behind, so only a finished check is announced.
+        _lastRecoveryReport = null;
+
+        // Each plan item is looked up by its stable label key or, when that is missing, by the
+        // legacy print-order key; items with no stored state are left untouched.
+        var planKeys = new HashSet<string>(StringComparer.Ordinal);
+        var candidates = new List<(PrintSequenceItem Item, string LabelKey)>();
+        foreach (var item in _importResult.SequencePlan.Items)
+        {
+            var labelKey = BuildLabelKey(item);
+            planKeys.Add(labelKey);
+            if (!HasInFlightStateForRecovery(item, labelKey))
+            {
+                continue;
+            }
+
+            // A record still under the legacy key is moved first, because the loop below reads
+            // by the stable key only.
+            if (!_printStates.ContainsKey(labelKey))
+            {
+                GetOrCreateState(item, labelKey);
+            }
+
+            candidates.Add((item, labelKey));
+        }
+
+        // Open records for labels outside the plan keep their status; they are only reported.
+        var outsidePlan = _printStates
+            .Where(pair => !planKeys.Contains(pair.Key) && IsRecoveryInFlightStatus(pair.Value.Status))
+            .Select(pair => new ActiveJobRecoveryLabel(pair.Value.PrintOrder, pair.Value.DisplayName, pair.Value.Status))
+            .OrderBy(x => x.PrintOrder)
             .ToList();
-
-        // With no open sends, nothing is changed, audited or saved.
+        var suspects = new List<ActiveJobRecoveryLabel>();
+
+        // With no open sends in the plan, no status is changed, audited or saved.
         if (candidates.Count == 0)
         {
-            Log("Recovery kontrolü: açık gönderim yok.");
+            _lastRecoveryReport = new ActiveJobRecoveryReport(_currentJobId, suspects, outsidePlan);
+            Log(outsidePlan.Count == 0
+                ? "Recovery kontrolü: açık gönderim yok."
+                : $"Recovery kontrolü: planda açık gönderim yok, plan dışı açık kayıt: {outsidePlan.Count:N0}");
             return;
         }
 
@@ -193,10 +259,12 @@
             // The old status is passed as the previous one, so the audit trail records Sending or
             // Reprinting going to Suspect.
             await AppendAuditAsync(candidate.Item, oldState.Status, newState, PrintAuditAction.MarkSuspect, newState.LastReason, newState.LastError, newState.ZplHash).ConfigureAwait(true);
+            suspects.Add(new ActiveJobRecoveryLabel(candidate.Item.PrintOrder, candidate.Item.DisplayName, oldState.Status));
         }
 
         // One save covers all changed records after the loop.
         await SavePrintStatesAsync().ConfigureAwait(true);
+        _lastRecoveryReport = new ActiveJobRecoveryReport(_currentJobId, suspects, outsidePlan);
         Log($"Recovery: {candidates.Count:N0} açık gönderim Şüpheli yapıldı. Otomatik tekrar baskı yapılmadı.");
     }
 
@@ -229,6 +297,81 @@
         return mode == KoliPrintOrderMode.AfterProducts
             ? "Koli üründen sonra bas"
             : "Koli 1. sırada bas";
+    }
+
+    private static bool IsRecoveryInFlightStatus(PrintLabelStatus status)
+    {
+        return status == PrintLabelStatus.Sending || status == PrintLabelStatus.Reprinting;
+    }
+
+    /// <summary>
+    /// The legacy key is consulted only when the stable key has no record, so a settled stable
+    /// record always wins over an old leftover.
+    /// </summary>
+    private bool HasInFlightStateForRecovery(PrintSequenceItem item, string labelKey)
+    {
+        if (!_printStates.TryGetValue(labelKey, out var state) &&
+            !_printStates.TryGetValue(BuildLegacyPrintOrderLabelKey(item), out state))
+        {
+            return false;
+        }
+
+        return IsRecoveryInFlightStatus(state.Status);
+    }
+
+    /// <summary>
+    /// Stays silent when no check finished or the check found no open sends.
+    /// </summary>
+    private void ShowRecoveryReport(ActiveJobRecoveryReport? report)
+    {
+        if (report is null || !report.HasOpenSends)
+        {
+            return;
+        }
+
+        MessageBox.Show(this, BuildRecoveryReportText(report), "Aktif İş Recovery Sonucu", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+    }
+
+    private static string BuildRecoveryReportText(ActiveJobRecoveryReport report)
+    {
+        var lines = new List<string>();
+        if (report.Suspects.Count > 0)
+        {
+            lines.Add($"Şüpheli yapılan etiket: {report.Suspects.Count:N0}");
+            AddRecoveryLabelLines(lines, report.Suspects);
+            lines.Add("Bu etiketleri yazıcı çıktısından kontrol edin; otomatik tekrar baskı yapılmadı.");
+        }
+
+        if (report.OutsidePlan.Count > 0)
+        {
+            // A blank line separates the sections only when both are present.
+            if (lines.Count > 0)
+            {
+                lines.Add(string.Empty);
+            }
+
+            lines.Add($"Plan dışında kalan açık gönderim kaydı: {report.OutsidePlan.Count:N0}");
+            AddRecoveryLabelLines(lines, report.OutsidePlan);
+            lines.Add("Bu kayıtlar mevcut baskı planında yok; durumları değiştirilmedi.");
+        }
+
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    private static void AddRecoveryLabelLines(List<string> lines, IReadOnlyList<ActiveJobRecoveryLabel> labels)
+    {
+        foreach (var label in labels.Take(RecoveryReportMaxListedLabels))
+        {
+            var previousText = label.PreviousStatus == PrintLabelStatus.Reprinting
+                ? "Tekrar Yazdırılıyor"
+                : "Gönderiliyor";
+            lines.Add($"  {label.PrintOrder} - {label.DisplayName} ({previousText})");
+        }
+
+        if (labels.Count > RecoveryReportMaxListedLabels)
+        {
+            lines.Add($"  ... ve {labels.Count - RecoveryReportMaxListedLabels:N0} etiket daha");
+        }
     }
 
     private string BuildLabelKey(PrintSequenceItem item)
